A dog that has snatched a body part lets go of it only when it runs into a fence. On a long or open stretch the part is carried off for as long as the run lasts, and the player has no prospect of getting it back. Level designers should be able to give a dog a limit, in seconds, on how long it keeps a part before leaving it behind as a pickup. A dog that lets go this way should carry on in the direction it was running. Dogs without a limit must behave exactly as they do now.

The bite ends in one place today. When the dog touches a DogFence while itemTacked is true, the head animator's "bite" flag goes to false, and the comment there says the turn comes later, in DropItem. Nothing else in the carry has an end of its own: GetItem turns the dog, sets the run speed, switches the legs to running and takes the part from the player, and from then on everything waits for a fence. If the level has none for a long way, the part simply travels with the dog.

What is missing is a second reason to end the bite, so I want it to go through the same door as the first. Lowering "bite" is what the fence does, and DogHeadAction is the caller of both GetItem and DropItem, so the drop probably follows from the head animation leaving its bite state. Calling DropItem directly from a timer would be shorter, but it would put the pickup down while the head is still biting, and the animation could then ask for the drop a second time. A small EndBite shared by the fence and the timer keeps one route to the drop.

The limit is a public float, carryTimeLimit, next to the animator fields, so each dog can have its own value in the inspector. Its default is zero, and zero or less means no limit. That matters because LevelScene adds DogCollision with AddComponent and so gets whatever the initialiser gives; such a dog keeps waiting for a fence. Scenes saved without a value for the field should also come up with the default.

I count from GetItem rather than from the first touch, because that is the moment the part leaves the player and the dog starts running. The time spent in the snapping animation should not eat into the carry. Update adds Time.deltaTime while carryTimed is set, and does nothing otherwise. Because it uses scaled time, a game paused through the time scale does not run the limit down. A coroutine would also work, but it would have to be stopped whenever a fence got there first, and a flag with a float is easier to follow here.

The turn in DropItem needs a decision. DropItem always calls Flip now, which is right when a fence is in front of the dog. After a timed release there is no fence to turn away from, and GetItem has already turned the dog once as it took the part. A second turn would send it straight back over the pickup, towards a player who is probably chasing it, and that could start another bite at once. So the timer sets keepDirection, and DropItem skips Flip when that is true. The sense of the flag is deliberate: its resting value is false, so every drop that the timer has not caused still turns the dog.

There is a gap between lowering "bite" and the arrival of DropItem, and the dog can meet a fence inside it. itemTacked is still true then, since only DropItem clears it, so the fence case takes its carrying branch. There I set keepDirection back to false before calling EndBite, and the dog turns when it drops the part. Without that it would walk on through the fence. Lowering "bite" a second time changes nothing.

The opposite order needs care too. A fence can be touched after the bite has started but before GetItem runs, in which case "bite" is already false when the part is taken. If the timer started regardless, a short limit could run out before the drop and cancel a turn that the fence had called for. GetItem therefore starts the timer only when the limit is above zero and the animator still reports "bite" as true. DropItem clears both flags, so nothing from one carry leaks into the next.

Take a dog with a limit of 2 and, for round numbers, frames of 0.5 seconds, with no fence ahead. Under the present lines "bite" is never lowered and the part is never dropped. With the limit, carryTime reads 0.5, 1, 1.5 and then 2; on that fourth update the comparison holds, keepDirection becomes true and "bite" goes false. When DropItem arrives, it clones the pickup where the dog stands, skips Flip, and sets the walk speed with the legs out of their running state.

Now take the same dog with a fence reached after 1 second. The present lines lower "bite" at the fence and DropItem turns the dog. The new ones do the same: EndBite clears carryTimed, so the timer cannot fire afterwards, and keepDirection is false, so Flip runs. With a limit of 0, carryTimed never becomes true at all, and the sequence matches today's in every case.

A play mode test should pin four things: with the default no amount of time lowers "bite"; with a positive limit it is lowered once the time has passed and the drop leaves the facing alone; a fence before the limit still gives a turn; and a fence between the timeout and DropItem gives a turn as well. Running two carries in a row on one dog would confirm that the timer starts again from zero. How quickly DropItem follows the lowered flag depends on the head animator, so that delay still has to be checked in a scene before limits are tuned.

@@ -2,6 +2,8 @@
  * Lets the dog snatch a body part from the player and later leave it as a pickup. Touching the
  * player picks the part and starts the bite; GetItem and DropItem, reached through DogHeadAction,
  * make the dog run off with it and then drop it, while fences turn the dog or end the bite.
+ * A dog with a carryTimeLimit also ends the bite by itself once it has carried the part that
+ * long, and then walks on in the same direction.
  */
 using UnityEngine;
 
@@ -10,15 +12,45 @@
 	public DogAction dogAction;
 	public Animator anmimatorHead;
 	public Animator anmimatorLegs;
+	// Seconds the dog keeps a snatched part before it lets go without meeting a fence.
+	// Zero or less means no limit: only a fence ends the bite.
+	public float carryTimeLimit = 0f;
 	private PlayerController playerController;
 	private GameController gameController;
 	private int numberWish;
 	private bool itemTacked;
+	// True while the time limit is running for the part being carried.
+	private bool carryTimed;
+	private float carryTime;
+	// Set when the time limit ended the bite: no fence is ahead, so DropItem must not turn.
+	private bool keepDirection;
 	
 	void Start()
 	{
 		playerController = GameObject.Find("obj_common").GetComponent<PlayerController>();
 		gameController = GameObject.Find("obj_common").GetComponent<GameController>();
+	}
+
+	void Update()
+	{
+		if(!carryTimed)
+		{
+			return;
+		}
+
+		carryTime += Time.deltaTime;
+		if(carryTime >= carryTimeLimit)
+		{
+			keepDirection = true;
+			EndBite();
+		}
+	}
+
+	// Only ends the bite state of the head; the part itself is left later in DropItem.
+	private void EndBite()
+	{
+		carryTimed = false;
+		anmimatorHead.SetBool("bite", false);
 	}
 		
 	void OnTriggerEnter2D(Collider2D col)
@@ -28,10 +60,11 @@
         {
             case "DogFence":
 				// While carrying, a fence ends the bite state instead of turning; the turn happens
-				// later in DropItem.
+				// later in DropItem, even if the time limit has already ended the bite.
 				if(itemTacked)
 				{
-					anmimatorHead.SetBool("bite", false);
+					keepDirection = false;
+					EndBite();
 				}
 				else
 				{
@@ -81,13 +114,23 @@
         dogAction.SetRunSpeed();
         anmimatorLegs.SetBool("state_run", true);
 		playerController.PripertyOnePartRemove(numberWish);
+
+		// A fence may have ended the bite before the part was taken; the drop is then
+		// already on its way and needs no time limit.
+		carryTime = 0f;
+		carryTimed = carryTimeLimit > 0f && anmimatorHead.GetBool("bite");
 	}
 	
 	public void DropItem()
 	{
         gameController.CloneInventary(numberWish, gameObject.transform.position.x, gameObject.transform.position.y);
         itemTacked = false;
-        dogAction.Flip();
+        carryTimed = false;
+        if(!keepDirection)
+        {
+            dogAction.Flip();
+        }
+        keepDirection = false;
         dogAction.SetWalkSpeed();
         anmimatorLegs.SetBool("state_run", false);
 	}
